When no vehicle is selected, the vehicle side panel's special and primary action buttons keep whatever visibility and enabled state the last vehicle left them in. A player can see buttons that belong to no vehicle. Add an inspector option that hides both buttons while no vehicle is active. They should reappear correctly as soon as a vehicle is selected again. Scenes that do not turn the option on must behave as they do today.

Today OnGUI has two branches, and both require VehicleController.ActiveVehicle. The first runs when the panel's LastVehicle differs from the active vehicle and sets which buttons are visible. The second runs for the same vehicle on later frames and sets the interactable flags. When ActiveVehicle is null, neither branch runs, so ButtonOne and ButtonTwo are left untouched. For example, select a vehicle with both a special and a primary action, then deselect it. Both buttons stay active, and they keep the interactable state from the last frame that vehicle was active. The buttons still call their callbacks, which check ActiveVehicle, so nothing breaks. But the panel shows controls that do nothing.

Hiding is not enough on its own. If the same vehicle is selected again, LastVehicle may well still equal ActiveVehicle, depending on how the side panel updates it. That part probably still has to be checked. In that case the first branch would never run again, and the buttons would stay hidden for good. So I keep a private flag that records that the buttons were hidden for lack of a vehicle. The visibility branch then runs when the vehicle differs or when that flag is set, and it clears the flag on entry. The hiding branch only acts while the flag is false, so it does its work once instead of on every GUI event.

I make this an opt-in serialized bool, defaulting to false, rather than always hiding. Some scenes may rely on the current behaviour, and the default keeps them unchanged. With the option off the flag is never set, so the first condition reduces exactly to today's check. The field follows the file's existing style of PascalCase serialized fields, with a Tooltip from UnityEngine, which the file already imports.

The comment above the first branch says every GUI event in the frame the vehicle changes takes that branch. It has to be extended, because that branch now also runs in the first frame after a reselection that follows hiding. Interactable flags are still only set from the next frame on, as before.

Walk through it with the option on. Vehicle A is active, then deselected. The new else branch hides both buttons and sets the flag. A is selected again while LastVehicle is still A. The first branch runs because the flag is set, clears the flag, and shows the buttons according to hasSpecialAction and hasPrimaryAction. From the next frame on, the second branch sets interactable as usual. With the option off, the same sequence leaves the buttons visible throughout, as today. A test should do three things. It should enable the option, clear the active vehicle, invoke OnGUI and assert that both buttons are inactive. It should then set a vehicle and assert that visibility follows its action flags. A last case with the option off should assert that the buttons are untouched.

@@ -26,6 +26,12 @@
 
         VehicleSidePanel _vehicleSidePanel;
 
+        [SerializeField]
+        [Tooltip("Hide both action buttons while no vehicle is active.")]
+        bool HideButtonsWithoutVehicle = false;
+
+        bool _buttonsHiddenWithoutVehicle;
+
         protected override void Awake()
         {
             base.Awake();
@@ -39,10 +45,13 @@
 
         private void OnGUI()
         {
-            // In the frame the vehicle changes, every GUI event takes this branch. Interactable
-            // flags are set only from the next frame on.
-            if (VehicleController.ActiveVehicle && _vehicleSidePanel.LastVehicle != VehicleController.ActiveVehicle)
+            // In the frame the vehicle changes, or the first frame a vehicle is active again after
+            // the buttons were hidden, every GUI event takes this branch. Interactable flags are set
+            // only from the next frame on.
+            if (VehicleController.ActiveVehicle
+                && (_vehicleSidePanel.LastVehicle != VehicleController.ActiveVehicle || _buttonsHiddenWithoutVehicle))
             {
+                _buttonsHiddenWithoutVehicle = false;
 
 
                 if (VehicleController.ActiveVehicle.hasSpecialAction)
@@ -116,6 +125,14 @@
                 }
 
             }
+            else if (HideButtonsWithoutVehicle && !_buttonsHiddenWithoutVehicle)
+            {
+                // No vehicle is active: hide both buttons once, and remember it so that they
+                // are shown again as soon as any vehicle becomes active.
+                ButtonOne.gameObject.SetActive(false);
+                ButtonTwo.gameObject.SetActive(false);
+                _buttonsHiddenWithoutVehicle = true;
+            }
         }
 
 
